The decryption tests only ever build messages with AES-256, so nothing checks that fetched files encrypted with another common cipher, such as AES-128, CAST5 or Triple-DES, still decrypt. The tests should cover those ciphers, while existing cases keep using AES-256.

The Encrypt helper always hands SymmetricKeyAlgorithmTag.Aes256 to the PgpEncryptedDataGenerator. Every message that reaches DecryptPgpFile in this class is therefore AES-256 with an integrity packet. The theory over armored and compressed input varies only the armor and compression layers. The cipher never changes, even though a sender is free to choose it. In OpenPGP the public-key encrypted session key packet records which cipher was used, and decryption follows it. DecryptPgpFile probably relies on that. Nothing pins it down, though, so a narrowing there would go unnoticed.

I want the cipher to be a parameter of Encrypt. An optional parameter that defaults to SymmetricKeyAlgorithmTag.Aes256 leaves every current call unchanged: Encrypt(keyPair.PublicKey, true, false) still builds exactly the message it builds today. Writing a second helper would copy the whole packet layering for the sake of one argument. I keep the integrity packet switched on, so each new case differs from the existing ones in the cipher alone.

The new cases form a theory over Aes128, Aes192, Cast5 and TripleDes. These are ciphers that other OpenPGP tools commonly produce. Each case sends an armored, uncompressed message to keyPair.PublicKey and decrypts it under "result.csv.asc". It then checks both the true result and that "result.csv" holds the same bytes as data, just as the existing positive theory does. Every test instance gets its own folder, so the cases cannot leave output for one another. The enum values work directly as InlineData arguments, and SymmetricKeyAlgorithmTag comes from Org.BouncyCastle.Bcpg, which the file already imports. No new using is needed.

Two examples show the effect. Today, Encrypt(keyPair.PublicKey, true, false) produces an AES-256 armored message and no other cipher is ever tried. With the parameter, Encrypt(keyPair.PublicKey, true, false, SymmetricKeyAlgorithmTag.Cast5) produces a CAST5 message. The test then expects DecryptPgpFile to return true and to write the eight bytes "a;b\n1;2\n" to result.csv. If DecryptPgpFile ever rejects or garbles a non-AES-256 message, that case fails.

@@ -65,6 +65,22 @@
             Assert.Equal(data, File.ReadAllBytes(folder + "result.csv"));
         }
 
+        /// <summary>
+        /// The session key packet names the cipher, so messages under other common ciphers are
+        /// decrypted the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(SymmetricKeyAlgorithmTag.Aes128)]
+        [InlineData(SymmetricKeyAlgorithmTag.Aes192)]
+        [InlineData(SymmetricKeyAlgorithmTag.Cast5)]
+        [InlineData(SymmetricKeyAlgorithmTag.TripleDes)]
+        public void MessageUnderAnotherCipherIsDecrypted(SymmetricKeyAlgorithmTag algorithm)
+        {
+            Assert.True(EncryptionUtil.DecryptPgpFile(Encrypt(keyPair.PublicKey, true, false, algorithm), keyPair.PrivateKey, folder, "result.csv.asc"));
+
+            Assert.Equal(data, File.ReadAllBytes(folder + "result.csv"));
+        }
+
         [Fact]
         public void MessageToAnotherKeyIsNotDecrypted()
         {
@@ -83,11 +99,11 @@
             Directory.Delete(folder, true);
         }
 
-        static Stream Encrypt(PgpPublicKey publicKey, bool armored, bool compressed)
+        static Stream Encrypt(PgpPublicKey publicKey, bool armored, bool compressed, SymmetricKeyAlgorithmTag algorithm = SymmetricKeyAlgorithmTag.Aes256)
         {
             MemoryStream buffer = new MemoryStream();
             Stream output = armored ? new ArmoredOutputStream(buffer) : (Stream)buffer;
-            PgpEncryptedDataGenerator generator = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
+            PgpEncryptedDataGenerator generator = new PgpEncryptedDataGenerator(algorithm, true, new SecureRandom());
             generator.AddMethod(publicKey);
             using (Stream encrypted = generator.Open(output, new byte[4096]))
             {
